A deferred-payment income row carries a DiferenciaValidacion, but when its amounts do not add up nothing says why. A net subtotal that ignores the discount, a tax total that does not match its rates, or a peso value left at zero for want of an exchange rate all look like ordinary numbers. The row should be able to say, in Spanish and with the figures involved, which of its stored amounts disagree, treating gaps of up to 1 as rounding. It must not correct or reject any value, and what is bound, serialized or copied by property name must stay as it is.

The row is a flat set of auto-properties. Every total on it holds whatever the loading code puts there, and the header comment says as much. That suits loading and binding, but a bad amount enters silently and leaves silently. SubTotalNeto is the plainest case: it is stored next to SubTotal and Descuento, and its comment warns that changing either of those leaves it as it was. Nobody reading the row later is told when the three disagree.

The one signal that exists is DiferenciaValidacion. The pre-close service treats a row as a difference when the absolute value of that property is greater than 1, so the program already has an idea of a row that fails validation. What it gets is a bare number, though. A difference of 160 does not say whether the discount, a withholding or a transferred tax is at fault, and the person closing the period has to compare dozens of columns by hand.

The cause is that the row knows all the figures but never sets them side by side. The rate-by-rate tax amounts and the unsuffixed totals live in the same object, as do Total, TipoCambio and TotalValorTipoCambio. So this type is the natural place to phrase the finding, because the property names that belong in the message are its own, and a renamed property carries its message along through nameof.

I want a public method, DescribirInconsistencias, that returns a list of sentences, empty when nothing disagrees. It has to be a method and not a property. The header says these rows are bound, serialized, and copied or summed across sibling types by property name, and a new property would turn up in all three. A method stays out of them, so existing consumers get the row they get today.

The obvious alternative is to have the setters throw on inconsistent values. I reject it, because a row is filled one property at a time and is necessarily inconsistent halfway through. Setting SubTotal before SubTotalNeto would already fail. Computing the totals instead of storing them is no better: it would hide the very disagreement we want to see and change amounts that callers read now, such as ValidacionImportes, which the pre-close detail formats as currency.

For the tolerance I take 1, compared with a strict greater-than, the same test the pre-close service applies to DiferenciaValidacion. Two thresholds would give rows flagged as differences with no explanation for the flag itself, or the reverse. A gap of exactly 1.00 is therefore quiet and 1.01 is reported. The constant is private, since it is a detail of this check and callers have their own comparison.

Take a row with SubTotal 1000, Descuento 100 and SubTotalNeto 1000. Today it holds those three numbers and says nothing about them. With the method, the expected net is 900, the gap is 100, and under a culture that groups with commas the list contains "SubTotalNeto guarda 1,000.00, pero SubTotal menos Descuento da 900.00 (diferencia 100.00)." With SubTotalNeto at 900 that sentence does not appear.

The tax totals work the same way. If TotalRetencionesISR10 is 100 and TotalRetencionesISR was never filled, the row now simply shows 0 in the total. The new sum over the suffixed ISR amounts gives 100, so the message names TotalRetencionesISR, the stored 0.00, the 100.00 its rates give, and a difference of -100.00. I keep the sign as stored minus expected, so a negative figure means the total falls short.

I compare tax amounts only, not bases. On the transferred side there are base-only fields, IEPSExento and IEPS0 among them, and I cannot tell from the property names whether the unsuffixed base is meant to include them. Guessing would produce false messages on perfectly good invoices. The tax amounts have no such doubt: exempt and zero-rated lines contribute no tax, so the unsuffixed tax should equal the rates plus OtrasTasas, and for IEPS plus Cuota as well.

Withheld IEPS has a single unsuffixed pair with no breakdown, so there is nothing to hold it against and I leave it out. Each sum sits beside the properties it adds, so someone adding a rate to a group sees the sum that must grow with it. The alternative, one long method at the bottom listing every rate, would be easy to forget when the groups change.

The exchange rate needs care. An unset TipoCambio reads 0, so a plain comparison of TotalValorTipoCambio with Total times TipoCambio compares 0 with 0 and passes exactly when the rate is missing. With Total 1000 and both other values 0, I report directly that TipoCambio is 0 and the total has no value at the exchange rate. If TipoCambio is 0 but TotalValorTipoCambio is filled, I stay quiet: that is probably a peso invoice whose loader used the total as is.

When the rate is present the ordinary comparison applies. Total 100 at a TipoCambio of 20 should give 2000, and a stored 100 is reported with a difference of -1,900.00. The validation difference comes first in the list and shows Total and ValidacionImportes beside it, because that is the figure the program already acts on; the remaining sentences then help explain it. Amounts use the N2 format, so they follow the current culture, in line with how the pre-close detail formats its currency text.

Some comments must move with this. The header can no longer claim there is no logic, the SubTotalNeto comment can no longer say nothing here subtracts Descuento, and the IEPS one can no longer say nothing here sums the rates. The file also needs System for Math and System.Collections.Generic for the list, which I import explicitly; if the project already imports them globally, that does no harm. It still has to be checked that the loader fills SubTotalNeto and the unsuffixed taxes for payment rows too, since one it leaves at zero would be reported.

Tests should pin down that a new row gives an empty list, that a gap of 1 is silent and 1.01 is not, and that each tax group reports its own total by name. They should also cover the three exchange-rate cases: rate missing with no converted value, rate missing with one, and rate present but not matching. A last test should serialize a row and confirm that no extra member appears, because that is the promise existing consumers depend on.

@@ -1,11 +1,16 @@
 /*
- * Defines the row type for the deferred-payment income integration: a flat set of auto-properties
- * with no logic, so every total, validation amount and period number holds only what the code that
- * fills it sets. Text properties start as string.Empty and numbers at zero, so a new row never
+ * Defines the row type for the deferred-payment income integration: a flat set of auto-properties,
+ * so every total, validation amount and period number holds only what the code that fills it sets.
+ * The only logic is DescribirInconsistencias, which says in words which stored amounts disagree and
+ * never corrects them; it is a method so that binding, serialization and copies by property name do
+ * not pick it up. Text properties start as string.Empty and numbers at zero, so a new row never
  * carries null text and needs no null checks when bound or serialized. Its tax properties use the
  * same names as the per-type summary row and the income detail row, so values can be copied or
  * summed across those types by property name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalnoTia.Objetos.VisorCFDIIntegraciones
 {
     /// <summary>
@@ -78,8 +83,8 @@
         public decimal SubTotal { get; set; }
         public decimal Descuento { get; set; }
         /// <summary>
-        /// SubTotalNeto is stored, not derived: nothing here subtracts Descuento from SubTotal, so
-        /// changing either one leaves it as it was.
+        /// SubTotalNeto is stored, not derived: changing SubTotal or Descuento leaves it as it was,
+        /// and DescribirInconsistencias reports it when it is not SubTotal minus Descuento.
         /// </summary>
         public decimal SubTotalNeto { get; set; }
 
@@ -110,6 +115,14 @@
         public decimal TotalRetencionesISR { get; set; }
 
         /// <summary>
+        /// Adds the suffixed ISR withholding amounts, only to compare them with TotalRetencionesISR.
+        /// </summary>
+        private decimal SumaRetencionesISR() =>
+            TotalRetencionesISR1 + TotalRetencionesISR125 + TotalRetencionesISR21
+            + TotalRetencionesISR4 + TotalRetencionesISR5 + TotalRetencionesISR8
+            + TotalRetencionesISR10 + TotalRetencionesISR35 + TotalRetencionesISROtrasTasas;
+
+        /// <summary>
         /// IVA withholdings follow the same base-then-amount pattern and end in an unsuffixed pair;
         /// IEPS withholding has only the single unsuffixed pair, with no per-suffix breakdown.
         /// </summary>
@@ -131,6 +144,13 @@
         public decimal TotalRetencionesIEPS { get; set; }
 
         /// <summary>
+        /// Adds the suffixed IVA withholding amounts, only to compare them with TotalRetencionesIVA.
+        /// </summary>
+        private decimal SumaRetencionesIVA() =>
+            TotalRetencionesIVA4 + TotalRetencionesIVA53334 + TotalRetencionesIVA8
+            + TotalRetencionesIVA106667 + TotalRetencionesIVA16 + TotalRetencionesIVAOtrasTasas;
+
+        /// <summary>
         /// Transferred IVA starts with three base-only fields, NoObjeto, IVAExento and IVA0, that
         /// have no tax counterpart, then base-and-tax pairs; code that walks these properties as
         /// strict pairs must skip those three or it falls out of step.
@@ -148,9 +168,15 @@
         public decimal TotalTrasladosImpuestoIVA { get; set; }
 
         /// <summary>
+        /// Adds the suffixed IVA taxes, only to compare them with TotalTrasladosImpuestoIVA.
+        /// </summary>
+        private decimal SumaTrasladosIVA() =>
+            TotalTrasladosImpuestoIVA8 + TotalTrasladosImpuestoIVA16 + TotalTrasladosImpuestoIVAOtrasTasas;
+
+        /// <summary>
         /// Transferred IEPS repeats that layout: IEPSExento and IEPS0 are base-only, and the rest
-        /// are base-and-tax pairs, including a Cuota pair and the unsuffixed pair, which nothing
-        /// here sums from the others.
+        /// are base-and-tax pairs, including a Cuota pair and the unsuffixed pair, which is stored
+        /// as given and never filled from the others.
         /// </summary>
         public decimal TotalTrasladosBaseIEPSExento { get; set; }
         public decimal TotalTrasladosBaseIEPS0 { get; set; }
@@ -184,6 +210,16 @@
         public decimal TotalTrasladosImpuestoIEPS { get; set; }
 
         /// <summary>
+        /// Adds the suffixed IEPS taxes, only to compare them with TotalTrasladosImpuestoIEPS.
+        /// </summary>
+        private decimal SumaTrasladosIEPS() =>
+            TotalTrasladosImpuestoIEPS3 + TotalTrasladosImpuestoIEPS6 + TotalTrasladosImpuestoIEPS7
+            + TotalTrasladosImpuestoIEPS8 + TotalTrasladosImpuestoIEPS9 + TotalTrasladosImpuestoIEPS25
+            + TotalTrasladosImpuestoIEPS27 + TotalTrasladosImpuestoIEPS30 + TotalTrasladosImpuestoIEPS50
+            + TotalTrasladosImpuestoIEPS53 + TotalTrasladosImpuestoIEPS160
+            + TotalTrasladosImpuestoIEPSOtrasTasas + TotalTrasladosImpuestoIEPSCuota;
+
+        /// <summary>
         /// Local taxes carry only amounts, one transferred and one withheld, with no base property.
         /// </summary>
         public decimal TotalImpuestosLocalesTrasladados { get; set; }
@@ -212,5 +248,52 @@
         /// Which query produced the row, so issued and received rows can share one list.
         /// </summary>
         public string TipoConsulta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Largest gap taken as rounding; only a difference above it is reported.
+        /// </summary>
+        private const decimal ToleranciaValidacion = 1m;
+
+        /// <summary>
+        /// Says which stored amounts disagree, one message per finding, or returns an empty list.
+        /// Tax bases are not compared, because the base-only fields may or may not belong to the
+        /// unsuffixed base.
+        /// </summary>
+        public IReadOnlyList<string> DescribirInconsistencias()
+        {
+            var mensajes = new List<string>();
+
+            if (Math.Abs(DiferenciaValidacion) > ToleranciaValidacion)
+            {
+                mensajes.Add($"DiferenciaValidacion es {DiferenciaValidacion:N2}: Total {Total:N2}, ValidacionImportes {ValidacionImportes:N2}.");
+            }
+
+            AgregarSiDifiere(mensajes, nameof(SubTotalNeto), SubTotalNeto, "SubTotal menos Descuento", SubTotal - Descuento);
+            AgregarSiDifiere(mensajes, nameof(TotalRetencionesISR), TotalRetencionesISR, "la suma de sus tasas", SumaRetencionesISR());
+            AgregarSiDifiere(mensajes, nameof(TotalRetencionesIVA), TotalRetencionesIVA, "la suma de sus tasas", SumaRetencionesIVA());
+            AgregarSiDifiere(mensajes, nameof(TotalTrasladosImpuestoIVA), TotalTrasladosImpuestoIVA, "la suma de sus tasas", SumaTrasladosIVA());
+            AgregarSiDifiere(mensajes, nameof(TotalTrasladosImpuestoIEPS), TotalTrasladosImpuestoIEPS, "la suma de sus tasas", SumaTrasladosIEPS());
+
+            // With no rate the product is 0 and would match an empty TotalValorTipoCambio.
+            if (TipoCambio != 0)
+            {
+                AgregarSiDifiere(mensajes, nameof(TotalValorTipoCambio), TotalValorTipoCambio, "Total por TipoCambio", Total * TipoCambio);
+            }
+            else if (TotalValorTipoCambio == 0 && Math.Abs(Total) > ToleranciaValidacion)
+            {
+                mensajes.Add($"TipoCambio es 0 y el Total {Total:N2} no tiene valor en TotalValorTipoCambio.");
+            }
+
+            return mensajes;
+        }
+
+        private static void AgregarSiDifiere(List<string> mensajes, string campo, decimal guardado, string origen, decimal esperado)
+        {
+            var diferencia = guardado - esperado;
+            if (Math.Abs(diferencia) > ToleranciaValidacion)
+            {
+                mensajes.Add($"{campo} guarda {guardado:N2}, pero {origen} da {esperado:N2} (diferencia {diferencia:N2}).");
+            }
+        }
     }
 }
